Points that arrive from the cloud can silently change without the game ever hearing about it. When a downloaded payload carries a larger value than the one stored locally, the merge writes the new value into PlayerPrefs, but nothing tells the rest of the game. Screens that show the score keep showing the old number until they reload it for some other reason. Every platform variant should announce a key whose local value was replaced by a cloud value. Listeners should learn which key changed, and should hear nothing when the merge leaves everything as it was.

Today a downloaded payload reaches `HandleDecryptedKey` once per key. That method looks the key up in `m_vKeys` and hands it to `HandleInt` or `HandleFloat`. Both helpers already know whether they changed anything. They return true only when the parsed cloud value is strictly larger than the current one and they have called `SetInt` or `SetFloat`. `HandleDecryptedKey` drops that result, though, and returns void, so the one piece of information that matters to the rest of the game ends there.

The class already reports some state changes through static events: `EventCloudEnabled`, raised via `FireEventCloudEnabled`, and `EventCloudDisabled`. The options page subscribes to both. Nothing of that kind exists for the data itself. A screen showing "Points" has no way to learn that a resume-triggered load, followed by a later merge, replaced its number. It would have to poll PlayerPrefs.

I want one more static event in the same style, carrying the key that changed. An `Action<string>` fits. The key is all a listener needs, because the new value is already in PlayerPrefs under that key. Passing the value too would mean picking a type when the registry can hold both INT and FLOAT entries. The event is static like its two neighbours, so subscribers do not depend on which instance of the singleton is alive.

The next question is where to raise it. The tempting spot is `ConsumeCloudData`, after the foreach. That fails because the Android manager overrides `ConsumeCloudData` with its own loop, which calls `HandleDecryptedKey` directly and never reaches the base method. An event raised only in the base `ConsumeCloudData` would never fire on that platform. `HandleDecryptedKey` is the place every platform path passes through, so the event belongs there.

I also make `HandleDecryptedKey` return the bool it now computes. Going from void to bool is source-compatible: the Android override calls it as a bare statement, and that still compiles and behaves the same. It lets a subclass count merged keys if it ever wants to, at no cost. The raising itself goes through a protected `FireEventCloudKeyUpdated`, mirroring `FireEventCloudEnabled` with the same null check. A subclass that writes a merged value some other way can then announce it the same way.

To make the flow concrete, take local Points at 100. A payload with "Points" = "120" makes `HandleInt` parse 120, read 100, store 120 and return true. Today nothing else happens. With the change, `HandleDecryptedKey` returns true and `EventCloudKeyUpdated` fires once with "Points". A payload with "80" or "100" leaves 100 in place, `HandleInt` returns false, and no event fires now or after the change. A key missing from `m_vKeys` still only produces the warning. `bUpdated` stays false and listeners hear nothing.

Some edge cases need deciding. Equal values must not fire, because the comparison is strictly greater and the stored value did not change. An unparsable cloud string becomes 0 through `ParseInt` or `ParseFloat`. It replaces the local value only if that value is negative, and in that case it really was written, so firing is correct. The event fires synchronously inside the merge, while `ConsumeCloudData` is still iterating the decoded dictionary. A listener that reads PlayerPrefs sees the new value. A listener that re-enters the manager could kick off another consume, but the wrapper empties the pending payload on each call, so it would find nothing waiting.

One consequence is worth stating. `SendDataToCloud` calls `ConsumeCloudData` before copying keys out. On that path the event can now fire during an upload, for example when pausing. Listeners should therefore only refresh what they show and not start their own cloud traffic. I note that in the event's doc comment rather than guarding against it in code.

Beyond the new event, the file needs a few comments corrected. The class header describes the merge and should mention that replaced keys are announced. The summary above the static events lists how each one is raised and must cover the new one. The comment inside `ConsumeCloudData` should say that winning keys reach listeners through `HandleDecryptedKey`, because that is what makes the event work for overrides too. `HandleInt` and `HandleFloat` need no change, since their return values already mean exactly what I rely on. Nothing is added to the upload side, because sending does not alter local data.

A test should pin the three cases with a stub wrapper. A larger value fires once with the key name and returns true. An equal or smaller value fires nothing and returns false. An unregistered key fires nothing. A second test should drive a payload with two registered keys where only one wins, and check that exactly one notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of PlayerPrefs keys in step with cloud storage reached through the static
  * IDCloudWrapper facade. Downloaded data is merged key by key, and a cloud value replaces the
- * local one only when it is larger. An upload first consumes any pending download, then copies
+ * local one only when it is larger; every key replaced this way is announced to listeners through
+ * EventCloudKeyUpdated. An upload first consumes any pending download, then copies
  * each registered key from PlayerPrefs into the wrapper's outgoing buffer and asks the wrapper to
  * save. Pausing the application starts an upload and resuming starts a load. Platform subclasses
  * override these virtual hooks and the enable/consume steps.
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Static events, so subscribers are shared by every instance; EventCloudEnabled is raised
-    /// through FireEventCloudEnabled and EventCloudDisabled from DisableCloud.
+    /// through FireEventCloudEnabled, EventCloudDisabled from DisableCloud and
+    /// EventCloudKeyUpdated through FireEventCloudKeyUpdated.
     /// </summary>
     public static event Action EventCloudEnabled;
     public static event Action EventCloudDisabled;
+
+    /// <summary>
+    /// Raised once for each synced key whose local value was replaced by a larger cloud value
+    /// during a merge; the argument is the PlayerPrefs key, which already holds the new value.
+    /// It may fire while an upload is being prepared, so listeners should only refresh what they
+    /// display.
+    /// </summary>
+    public static event Action<string> EventCloudKeyUpdated;
 
     /// <summary>
     /// Registry of synced keys and the type each is parsed and sent as. Both SendDataToCloud and
@@ -119,7 +129,8 @@
                 foreach (KeyValuePair<string, object> vKeyValue in vData)
                 {
                     // Each value is cast to string, matching the wrapper's outgoing buffer, which
-                    // holds every value as text.
+                    // holds every value as text. Keys that win the merge are announced from
+                    // HandleDecryptedKey, so overrides calling it directly announce them too.
                     HandleDecryptedKey(vKeyValue.Key, (string)vKeyValue.Value);
                 }
             }
@@ -128,18 +139,22 @@
 
     //------------------------------------------------------------------------------
 
-    protected void HandleDecryptedKey(string strKey, string strValue)
+    protected bool HandleDecryptedKey(string strKey, string strValue)
     {
         // Keys missing from m_vKeys are only logged, so nothing is written to prefs for them.
+        // Returns true and raises EventCloudKeyUpdated only when the cloud value replaced the
+        // local one.
+        bool bUpdated = false;
+
         if (m_vKeys.ContainsKey(strKey))
         {
             switch (m_vKeys[strKey])
             {
                 case EKeyType.INT:
-                    HandleInt(strKey, strValue);
+                    bUpdated = HandleInt(strKey, strValue);
                     break;
                 case EKeyType.FLOAT:
-                    HandleFloat(strKey, strValue);
+                    bUpdated = HandleFloat(strKey, strValue);
                     break;
             }
         }
@@ -147,6 +162,13 @@
         {
             Debug.LogWarning("iCloud -> NIEZNANY KLUCZ: " + strKey + " -> TRZEBA SPRAWDZIC !! ");
         }
+
+        if (bUpdated)
+        {
+            FireEventCloudKeyUpdated(strKey);
+        }
+
+        return bUpdated;
     }
 
     //------------------------------------------------------------------------------
@@ -295,6 +317,18 @@
 
     //------------------------------------------------------------------------------
 
+    protected void FireEventCloudKeyUpdated(string strKey)
+    {
+        // Called only for keys whose stored value actually changed, so listeners can refresh
+        // whatever shows that value.
+        if (EventCloudKeyUpdated != null)
+        {
+            EventCloudKeyUpdated(strKey);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+
     [System.Diagnostics.Conditional("DEBUG_CLOUD")]
     public static void Log(string strLog)
     {
